Flak shells from computer-controlled dogs never get their timed burst. Once the trigger is released, the code that should set the 10 ± 3 second fuse cannot run, so those shells only vanish at the end of their lifetime.

A very quick tap, released within FireProjectileMinTime of the shot, is also dropped. The gun then stays "firing", and the next press plays no animation, fires no shell and makes no sound.

Wanted behaviour:
- Every release is honoured, even a fast one.
- Computer dogs arm the randomised fuse whenever they let go.
- Player and net dogs detonate as before.
- A shell that has already burst never bursts a second time.

The component sits on a gun and replaces normal shooting. gun_GunFire aborts the gun's own shot, stamps fireTime, and starts the fire animation and the timer tick that creates the projectile. inFire blocks a restart while the burst is running. gun_GunFireEnd clears inFire, but only if more than FireProjectileMinTime has passed since fireTime. Update then works out when the shells burst, and it has two of the three near-identical loops over gun.Projectiles for this; the third is in gun_GunFireEnd.

The first flaw sits in Update's idle branch. With inFire false and fireOnTime false, the code checks Time.time - fireTime > FireProjectileMinTime. If that holds and the dog is the player, it detonates. Only in the else branch, when that much time has not passed, does it compute curFireTime and set fireOnTime. But inFire only becomes false in gun_GunFireEnd, and only once that same difference already exceeds FireProjectileMinTime. fireTime is written nowhere except gun_GunFire, and that also sets inFire. So after any release the else branch cannot be reached. At most it runs in the first fraction of a second after load, while fireTime is still 0.

Take a computer dog with the default FireProjectileMinTime of 0.2 that fires at t = 5.0 and releases at t = 5.5. The release clears inFire. Every later Update sees 0.5 > 0.2, finds the dog is not the player, and does nothing. No fuse is ever armed and the shells never burst. The comment promising "7 to 13 s after the last shot" only holds on paper.

The second flaw is the fast tap. Say the dog fires at t = 5.0 and releases at t = 5.1. gun_GunFireEnd sees 0.1, which is not above 0.2, so it does nothing and inFire stays true. On the next press at t = 8.0, gun_GunFire updates fireTime and returns at the inFire guard. There is no animation, no animTimer.Begin, so no projectile, and no sound. That press is simply lost. The comment in gun_GunFireEnd describes this as intended, but it is really a dropped input.

I want one place that carries out a release, and I want an early release postponed rather than thrown away. When gun_GunFireEnd comes too soon, it will record that a release is pending. Update, while inFire is still set, checks whether the pending release has matured past FireProjectileMinTime and runs it then. The tap at t = 5.1 becomes a release at the first frame after t = 5.2.

A new press cancels the pending release and any running fuse. The trigger is held again, and the later real release re-arms the fuse from the newer fireTime. That fireTime covers every shell still in flight.

The release routine clears inFire and branches on the dog kind. Net dogs still detonate everything at once with no age check, since the remote side signals the release. This is exactly what gun_GunFireEnd does today. Computer dogs now always arm the fuse: curFireTime = FireProjectileTime + Random.Range(-FireProjectileTimeRandom, FireProjectileTimeRandom), with fireOnTime set. Player dogs need nothing at release time.

Player shells keep their current behaviour in Update. While idle, every shell older than FireProjectileMinTime bursts. I keep this per-frame sweep instead of one detonation at release time. The projectile comes from the animTimer tick, not from gun_GunFire directly, and probably arrives a frame later. A single sweep could miss a shell that only becomes old enough afterwards.

The old Update also tested Time.time - fireTime > FireProjectileMinTime for the player. I drop that test, because inFire can now only be false after a matured release, so it always holds.

With the release in place, Update becomes short. While inFire is set it only looks after the pending release and returns. The old code reset fireOnTime every firing frame, so gun_GunFire now clears fireOnTime itself. When idle, Update does one of two things. A player dog gets the age-checked sweep. Any other dog gets the fuse check, Time.time - fireTime > curFireTime, which clears fireOnTime and bursts every shell older than FireProjectileMinTime. In the t = 5.0 / 5.5 example with a random offset of 0, curFireTime is 10. The shells burst on the first frame after t = 15.0.

The three copies of the detonation loop become one helper, with a flag for whether to apply the FireProjectileMinTime age check. The net-dog call skips the check and the other two use it. The old loops disagreed on their guard. The net-dog loop skipped shells with _creatingShrapnels or _shrapnelsCreated, while the others only looked at _creatingShrapnels. For the player's per-frame sweep this matters. If a burst shell stays in gun.Projectiles after _shrapnelsCreated is set, the narrower guard would call CreateShrapnels on it again every frame. The helper therefore checks both flags everywhere, so a burst shell is never re-triggered. This difference is visible to callers, and the task names it.

Other parts of the program probably rely on the public fields, and gun.Projectiles and the ProjectileWithShrapnels flags are used as they are now. I keep the existing (Gun)GetComponent("Gun") lookup for the dog controller, not gun, because gun may be assigned in the inspector to another object. IsPlayer and isNetDog are read exactly as before. Nothing in Start, animTimer_Tick or the sound handling changes.

A net dog that taps fast also goes through the pending path. Its detonation is then delayed until the min time has passed rather than skipped, which matches "the remote end signals it". If the dog lets go of a long burst normally, gun_GunFireEnd releases immediately, as today.

A test should pin down both timelines:
- A computer dog releasing at +0.5 s gets fireOnTime set, with curFireTime between FireProjectileTime - FireProjectileTimeRandom and FireProjectileTime + FireProjectileTimeRandom, and detonates after that.
- A release at +0.1 s leaves inFire true until just past +0.2 s and then clears it, and the next press plays the animation again.
- A shell with _shrapnelsCreated set is never passed to CreateShrapnels twice.

@@ -12,6 +12,7 @@
 	public float FireProjectileTimeRandom = 3;
 	private bool fireOnTime = false;
 	private float curFireTime = 0;
+	private bool releasePending = false;
 	public ProjectileWithShrapnels projectileWithShrapnels;
 
 	// Use this for initialization
@@ -40,10 +41,12 @@
 	}
 
 	private void gun_GunFire(object sender, AbortEventHandlerArgs e) {
-		// Every shot attempt refreshes fireTime. inFire keeps the animation from restarting
-		// mid-burst.
+		// Every shot attempt refreshes fireTime and cancels a pending release or running fuse.
+		// inFire keeps the animation from restarting mid-burst.
 		e.Abort = true;
 		fireTime = Time.time;
+		releasePending = false;
+		fireOnTime = false;
 		if (inFire) return;
 
 		inFire = true;
@@ -57,65 +60,61 @@
 	// Update is called once per frame
 	void Update () {
 		animTimer.Update();
-		if (!inFire) {
-			if (fireOnTime) {
-				if (Time.time - fireTime > curFireTime) {
-					fireOnTime = false;
-					foreach (GameObject obj in gun.Projectiles) {
-						Bullet proj = obj.GetComponent<Bullet>();
-						// Projectiles younger than FireProjectileMinTime are never detonated.
-						if (proj.lifetimeCurrent > FireProjectileMinTime) {
-							ProjectileWithShrapnels psp = obj.GetComponent<ProjectileWithShrapnels>();
-							if (!psp._creatingShrapnels) {
-								psp.CreateShrapnels(psp.gameObject.transform.position);
-							}
-						}
-					}
-				}
+		if (inFire) {
+			// A release that came too early is carried out once FireProjectileMinTime has passed.
+			if (releasePending && Time.time - fireTime > FireProjectileMinTime) {
+				Release();
 			}
-			else {
-				if (Time.time - fireTime > FireProjectileMinTime) {
-					Gun dgun = (Gun)GetComponent("Gun");
-					if (dgun.Jetpack.DogController.IsPlayer) {
-						foreach (GameObject obj in gun.Projectiles) {
-							Bullet proj = obj.GetComponent<Bullet>();
-							if (proj.lifetimeCurrent > FireProjectileMinTime) {
-								ProjectileWithShrapnels psp = obj.GetComponent<ProjectileWithShrapnels>();
-								if (!psp._creatingShrapnels) {
-									psp.CreateShrapnels(psp.gameObject.transform.position);
-								}
-							}
-						}
-						fireOnTime = false;
-					}
-				}
-				else {
-					// Detonation time, e.g. 10 ± 3 gives 7 to 13 s after the last shot.
-					curFireTime = FireProjectileTime + Random.Range(-FireProjectileTimeRandom, FireProjectileTimeRandom);
-					fireOnTime = true;
-				}
-			}
+			return;
 		}
-		else {
+		Gun dgun = (Gun)GetComponent("Gun");
+		if (dgun.Jetpack.DogController.IsPlayer) {
+			// Player shells burst as soon as they are old enough once the trigger is released.
+			DetonateProjectiles(true);
+		}
+		else if (fireOnTime && Time.time - fireTime > curFireTime) {
 			fireOnTime = false;
+			DetonateProjectiles(true);
 		}
 	}
 
 	private void gun_GunFireEnd(object sender, System.EventArgs e) {
-		// A release within FireProjectileMinTime of the last shot is ignored and inFire stays
-		// true.
+		// A release within FireProjectileMinTime of the last shot is postponed until that time
+		// has passed; Update carries it out.
 		if (Time.time - fireTime > FireProjectileMinTime) {
-			Gun dgun = (Gun)GetComponent("Gun");
-			// Net dogs detonate on release, since the remote end signals it.
-			if (dgun.Jetpack.DogController.isNetDog) {
-				foreach (GameObject obj in gun.Projectiles) {
-						ProjectileWithShrapnels psp = obj.GetComponent<ProjectileWithShrapnels>();
-						if (!psp._creatingShrapnels && !psp._shrapnelsCreated) {
-							psp.CreateShrapnels(psp.gameObject.transform.position);
-						}
-				}
+			Release();
+		}
+		else {
+			releasePending = true;
+		}
+	}
+
+	private void Release() {
+		releasePending = false;
+		inFire = false;
+		Gun dgun = (Gun)GetComponent("Gun");
+		// Net dogs detonate on release, since the remote end signals it.
+		if (dgun.Jetpack.DogController.isNetDog) {
+			DetonateProjectiles(false);
+		}
+		else if (!dgun.Jetpack.DogController.IsPlayer) {
+			// Detonation time, e.g. 10 ± 3 gives 7 to 13 s after the last shot.
+			curFireTime = FireProjectileTime + Random.Range(-FireProjectileTimeRandom, FireProjectileTimeRandom);
+			fireOnTime = true;
+		}
+	}
+
+	private void DetonateProjectiles(bool checkAge) {
+		foreach (GameObject obj in gun.Projectiles) {
+			// Projectiles younger than FireProjectileMinTime are never detonated when checkAge is set.
+			if (checkAge && obj.GetComponent<Bullet>().lifetimeCurrent <= FireProjectileMinTime) {
+				continue;
 			}
-			inFire = false;
+			ProjectileWithShrapnels psp = obj.GetComponent<ProjectileWithShrapnels>();
+			// A shell that is bursting or has burst is never triggered again.
+			if (!psp._creatingShrapnels && !psp._shrapnelsCreated) {
+				psp.CreateShrapnels(psp.gameObject.transform.position);
+			}
 		}
 	}
 }
